Opening a save stream while an earlier container is still open, for example after a read fails because the file is missing, leaves that container open and unreferenced. Later opens may fail and the container is never disposed. Each open should release any leftover container first.

Both OpenStreamRead and OpenStreamWrite assign the result of OpenContainer straight into the single container field. The existing comment admits the weakness: if a second stream is opened before CloseStream, the earlier container is simply overwritten and never disposed. The most common way to get there is OpenStreamRead on a missing file. The container opens, FileExists is false, and FileNotFoundException is thrown while the container is still open. A caller that catches this without calling CloseStream leaves it behind. The next OpenStreamRead or OpenStreamWrite then opens a second container on the same device. The platform probably rejects that while another container is open. Even if it does not, the first container leaks, because CloseStream only disposes whatever the field currently holds.

I want each open to dispose and clear a container left from an earlier open before it opens a new one. CloseStream should also set the field to null after disposing it. Without the null, a later open would dispose the already-disposed container a second time. The same would happen if CloseStream were called twice. I considered disposing the container inside OpenStreamRead just before throwing FileNotFoundException. That covers only one path, and it still leaves the overwrite in OpenStreamWrite. Clearing up at the start of every open covers both methods and any caller order.

Here is an example. Highscore reads a file that does not exist and gets FileNotFoundException, so container A stays open in the field. Settings then calls OpenStreamWrite. Today that opens container B while A is still open, and A is never disposed. With the change, A is disposed and nulled first, B opens alone, and CloseStream disposes B and leaves the field null.

There is one edge case. A caller that keeps a stream from one open while starting another will find the first stream's container disposed. The platform probably does not allow two open containers anyway, and the callers appear to pair each open with a CloseStream. The comment in OpenStreamRead becomes false and must be rewritten. A test should open a read on a missing file, then a write, and check that the write succeeds and that CloseStream called twice does not throw.

@@ -199,8 +199,13 @@
                 throw new ALTANIA_StorageDeviceNotFoundException("Could not open device");
             }
 
-            // Only the latest container is kept; opening a second stream before CloseStream leaves
-            // the earlier container without a reference here.
+            // Only one container is kept open; one left from an earlier open (for example when a
+            // read failed on a missing file) is released before opening the next.
+            if (container != null)
+            {
+                container.Dispose();
+                container = null;
+            }
             container = OpenContainer(device, containerName);
             if (!container.FileExists(filename))
             {
@@ -217,6 +222,12 @@
                 throw new ALTANIA_StorageDeviceNotFoundException("Could not open device");
             }
 
+            // release a container left open by an earlier stream before opening the next one
+            if (container != null)
+            {
+                container.Dispose();
+                container = null;
+            }
             container = OpenContainer(device, containerName);
             // FileMode.Create truncates an existing file of the same name.
             return container.OpenFile(filename, FileMode.Create);
@@ -232,6 +243,7 @@
             if (container != null)
             {
                 container.Dispose();
+                container = null;
             }
         }
         #endregion
